A building's hidden treasures can only be taken out by working on the raw list, which takes a caller's separately loaded or copied item only if that item type defines its own equality. Let callers remove one treasure by its content and learn whether a match was found.

The class exposes Treasures as a bare public list, and the header describes only static routines around it. A caller who wants one hidden item gone has to use the list directly. List.Remove relies on the item's default equality, which is reference identity unless MapTreasureItem overrides it. That override still has to be checked, but the header already says every item is handled through MapModelFormatter.MapTreasureItemTypeInfo, so comparing items any other way goes against how this model works.

I want an instance method next to the list that walks it, asks the type info's ObjectEquals about each entry, removes the first match and returns true, or returns false when nothing matches. I could override Equals on the item type instead, but that would reach far beyond buildings and affect every collection holding such items. RemoveAll is also wrong here: two identical treasures in one building are two separate finds, so taking one must leave the other.

Suppose Treasures holds A, B, B, and the caller has b, a separate object with the same content as B. Today, with reference equality, Treasures.Remove(b) returns false and all three stay. With the new method the scan stops at index 1, the list becomes A, B and the caller gets true. A second call with b leaves just A, and a third returns false. Since the method returns immediately after RemoveAt, the shifting indices cannot disturb the loop.

The field is public and can be set to null, so a null list simply counts as having nothing to remove. A null item goes straight to ObjectEquals, which probably treats two nulls as equal; that is worth confirming. Tests should pin down a match on a distinct but equal object, duplicates going one at a time, the order of the remaining items, and false with an untouched list when nothing matches. The header sentence also has to mention the new ability, since it lists what the class offers.

@@ -1,6 +1,6 @@
 /*
  * Holds a building's list of treasure items with static routines to read, write, deep-copy,
- * compare and exchange it. Every item is handled through
+ * compare and exchange it, and can remove a single item by content. Every item is handled through
  * MapModelFormatter.MapTreasureItemTypeInfo.
  */
 namespace ZalreRen.Models.MapModels
@@ -18,6 +18,27 @@
         /// 隐藏物品
         /// </summary>
         public List<MapTreasureItem> Treasures = new List<MapTreasureItem>();
+
+        /// <summary>
+        /// 按内容移除一个隐藏物品，没有匹配项时返回 false
+        /// </summary>
+        public bool RemoveTreasure(MapTreasureItem item)
+        {
+            if (Treasures == null)
+                return false;
+
+            // Only the first match is removed, so identical treasures are taken one at a time.
+            for (int i = 0; i < Treasures.Count; i++)
+            {
+                if (MapModelFormatter.MapTreasureItemTypeInfo.ObjectEquals(Treasures[i], item))
+                {
+                    Treasures.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #region sys
 
